When the alarm data goes into the pending state, the alarm list item is set up exactly as if the data were unavailable. A row that was showing a present alarm therefore drops out while the next value is awaited, even though nothing has said that the alarm is over. Please keep a present alarm on screen during pending, but disabled, so that it is clear the value is not confirmed. An alarm that was not present must stay hidden, and unavailable data must still hide the row and not let an older alarm come back later.

The pending and unavailable handlers do the same thing today: each one calls SetupState(false, false). I read those two arguments as enabled and visible, probably in that order, so both states hide and disable the item. For unavailable data that is right, because there is nothing to show. For pending data it discards something the presenter knew a moment ago, namely that the alarm was present.

The cause is that the presenter has no memory. SetupAlarm compares dataAlarm.Value.Current with AlarmState.Present and writes the result straight to ViewItem.Visible. OnSetupForPendingState takes no argument, so it cannot ask about the alarm itself. To treat a present alarm differently from an absent one there, the result of the last comparison has to be kept. One boolean field, m_isLastKnownAlarmPresent, is enough, because visibility only ever depends on Present versus everything else.

I considered reading ViewItem.Visible back inside the pending handler instead of adding a field. That would be shorter, but the visibility of a view item can depend on more than this presenter, for example on a parent that is hidden for the moment. A remembered answer from the data is more reliable than one inferred from the view. It also survives several pending calls in a row, since the pending handler only reads the field and never changes it.

In the pending handler I keep the SetupState(false, false) call and then, if the alarm was last known to be present, set Enabled to false and Visible to true. Skipping SetupState for that case would avoid hiding and showing the item within one call, but the base method may do more than write those two properties, and I don't want to lose that. Both writes happen in the same handler, so the user should probably not see the intermediate state; that is worth a look on the real control. Writing Enabled explicitly means the disabled look does not rest on my reading of the argument order.

Take data that reports Present, then pending, then Present again. Today Visible is true after the first step, the pending step hides the item through SetupState, and the third step makes it visible again, so the row blinks out for as long as pending lasts. With the new behaviour Visible is true after all three steps, and only Enabled changes: true, false, true. If the first value is anything other than Present, the field is false, the pending handler does nothing beyond SetupState(false, false), and the result is the same as now.

The memory must not outlive its meaning. Present, then unavailable, then pending has to leave the row hidden, so OnSetupForUnavailableState clears the field before it calls SetupState. OnConnectView clears it too, after the row has been put into XAlarmState.NotAvailable, so that a freshly connected row never starts from an earlier alarm. One case still has to be checked: if the same presenter can be bound to a different alarm without passing through unavailable or a new connect, the old alarm would stay up during that pending phase. The row would at least be disabled until the new data arrives.

SetupAlarm still enables the item first and still makes visibility follow the comparison with AlarmState.Present; it just stores the answer on the way. Read-only and editable data therefore look the same as before. The constructor signature does not change, so ViewItemPresenterFactory, which passes the view item, the data state helper and the user input blocker, is unaffected. The header comment describes pending and unavailable as identical, so it has to be rewritten.

Tests should pin down the sequences rather than single calls. Present followed by pending leaves the item visible and disabled, and a second pending changes nothing. A state other than Present followed by pending leaves it hidden, as does pending straight after connecting. Present, unavailable, pending also ends hidden. Finally, Present, pending and then a state other than Present must hide the item, which shows that fresh data always overrides the remembered answer.

@@ -1,9 +1,11 @@
 /*
  * Shows a single-row alarm list item only while the bound alarm is present. On connect, the row
- * hides its seconds, count and rate fields and starts in the not-available status. The unavailable
- * and pending data states both pass false twice to the base SetupState. The read-only and editable
- * states share SetupAlarm, which enables the item and makes its visibility follow the alarm's
- * current state.
+ * hides its seconds, count and rate fields and starts in the not-available status. The read-only
+ * and editable states share SetupAlarm, which enables the item, makes its visibility follow the
+ * alarm's current state and remembers whether the alarm was present. The unavailable and pending
+ * data states both pass false twice to the base SetupState, but they treat that memory differently:
+ * unavailable data clears it, while pending data uses it to keep a present alarm on screen,
+ * disabled, until the next value arrives.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,6 +19,10 @@
 	internal sealed class DbDataAlarmAlarmOnOffAppendageViewItemPresenter
         : DbDataStateViewItemPresenter<IAlarmListViewViewItem, IAlarmContainer>, IDbDataAlarmAlarmOnOffAppendageViewItemPresenter
     {
+        // True when the last alarm data reported Present and the data has not become unavailable
+        // since. The pending state brings no alarm data of its own and relies on this value.
+        private bool m_isLastKnownAlarmPresent;
+
         public DbDataAlarmAlarmOnOffAppendageViewItemPresenter(IAlarmListViewViewItem alarmViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker)
 			: base(alarmViewItem, dataStateManagementHelper, userInputBlocker)
 		{
@@ -35,11 +41,18 @@
             ViewItem[0].ShowRate = false;
 
             ViewItem[0].SetStatus(XAlarmState.NotAvailable);
+
+            // A newly connected row must not start from an alarm that was seen earlier.
+            m_isLastKnownAlarmPresent = false;
         }
 
 		/// <override />
         protected override void OnSetupForUnavailableState()
         {
+            // Without data the last known alarm is void, so a later pending state must not
+            // bring it back.
+            m_isLastKnownAlarmPresent = false;
+
             SetupState(false, false);
         }
 
@@ -47,6 +60,14 @@
         protected override void OnSetupForPendingState()
         {
             SetupState(false, false);
+
+            // Pending does not mean that the alarm is over. A present alarm stays on screen, but
+            // disabled, because its state is not confirmed until the next value arrives.
+            if (m_isLastKnownAlarmPresent)
+            {
+                ViewItem.Enabled = false;
+                ViewItem.Visible = true;
+            }
         }
 
 		/// <override />
@@ -64,9 +85,11 @@
         private void SetupAlarm(IDbData<IAlarmContainer> dataAlarm)
         {
             ViewItem.Enabled = true;
+            m_isLastKnownAlarmPresent = dataAlarm.Value.Current == AlarmState.Present;
+
             // Any current state other than Present hides the item but leaves it enabled, so it
             // reappears as soon as later data reports Present.
-            ViewItem.Visible = dataAlarm.Value.Current == AlarmState.Present;
+            ViewItem.Visible = m_isLastKnownAlarmPresent;
         }
 	}
 }
